The component section of the generated Package.dtx always holds the same eight parameters, from RibbonTabName to Status. A tool that needs one more component parameter has no way to get it into the file short of editing the writer. Callers should be able to add their own key/value pairs to that section. The built-in keys must stay protected from being written twice, and text such as "&" or quotes must still give a well-formed file. When nothing extra is added, the output must stay exactly as it is today, because the existing installer path depends on it.

Today the provider builds Package.dtx line by line. The component part opens with a Definition line, then a Parameters block with fixed entries. RibbonTabName is hard-coded to "Not In Use". AppShortName, AppGuid, ClassName and Assembly come from fields and properties, DocableMenuClass and DocableIcon are empty, and Status is "Release" followed by the Revit version. After Status the writer closes Parameters and the component. The only inputs are what the constructors, IsToolGeneric, SetAddinDllData and the public property setters have stored, so the set of component keys is fixed by this one method.

That is the gap. Adding a parameter for one tool means changing the shared writer for every tool. I want a way to attach extra parameters to a particular provider instance before CreateDtxFile runs. The installer builds the provider, calls IsToolGeneric and SetAddinDllData, then calls CreateAppIdTxtFile and CreateDtxFile. A registration call between those steps fits that flow.

I keep the extra entries in a private list of KeyValuePair<string, string> and expose them read-only through an IReadOnlyList property, which tests can inspect. A dictionary looks like the obvious store. But the order of Dictionary enumeration is not a contract, and the order the lines land in the file should be predictable. So a list wins. A later add for a key that already exists replaces the value in place, found with FindIndex, so an entry keeps its first position. The stored key takes the casing of the latest call.

Collisions matter. If a caller adds "Status" or "Assembly", the component block would hold two entries with the same key. Whatever reads the file would then pick one of them in some way I can't predict from here. So I keep a static HashSet of the eight keys the writer already emits, with StringComparer.OrdinalIgnoreCase. The registration method throws ArgumentException for any of them. Ignoring case means "status" is rejected too, which is the safer reading. Duplicate checks among the extras use the same ordinal ignore-case comparison, so "Foo" and "FOO" count as one entry. Whitespace-only or null keys are rejected with ArgumentException, and keys are trimmed before any comparison. A null value is stored as an empty string.

I don't extend this to the package-level Parameters block with ContactSupportEmail, CopyrightLabel and the rest. That block describes the vendor, not the tool. The need here is per component. Keeping the scope to one section also keeps the reserved-key list short and exact.

Escaping is the second concern. The existing lines concatenate values straight into attribute text. They only ever carry known values like GUIDs, names and version strings. Caller-supplied extras are different. A value such as Basic & Pro would yield an unescaped ampersand, and a double quote would end the attribute early. So the new lines go through a small private helper. It replaces & first, then <, > and the double quote with their entities, and it turns null or empty into an empty string. The order matters: doing & first avoids double-escaping the entities the later replacements add. I leave the existing lines as they are, because changing how Copyright or _appName are written is a separate decision. The file must stay byte-identical for callers who add nothing.

I could also reach for System.Security.SecurityElement.Escape or XDocument. The first needs a new import and also escapes apostrophes, which is harmless but not needed for double-quoted attributes. The second would mean rewriting the whole writer. Four Replace calls keep the change local and in the file's plain-string style.

The loop sits right after the Status line and before the closing Parameters tag. It uses the same eight-space indentation and the same Parameter Key/Value shape as its neighbours. The comment above Status, which says Status keeps the full version, stays true. I also add a summary to CreateDtxFile. It says the file is replaced and that extras follow Status. With none added, the section still ends at Status.

Take an example: a provider built as "Pelvodor", "Pelvodor ICS", "2021", with SetAddinDllData pointing at Tool.addin. Under the present lines, the component Parameters block ends with Key="Status" Value="Release2021", then the closing tag. Under the new lines with nothing added, it is the same. If the caller first adds "SupportLevel" with value Basic & Pro, one more line follows Status: Key="SupportLevel" Value="Basic &amp; Pro". Adding "SupportLevel" again with "Pro" changes that line's value and leaves its position alone. Adding "status" with any value throws ArgumentException before any file is touched.

Existing callers are unaffected. The installer never calls the new method, so its list stays empty and its Package.dtx is unchanged. The same holds for the test that builds a provider with SetAddinDllData and CreateDtxFile. No existing member is renamed or changes signature. The IGenericToolsProfile interface is not touched, so IsToolGeneric copies the same properties as before, and extras are never picked up from profiles. They live only on the provider instance. CreateAppIdTxtFile ignores them completely.

Tests should pin down four things. First, with no extras, the component block ends with the Status line, then the Parameters closing tag. Second, two extras appear in insertion order right after Status, with &, <, > and " escaped. The whole file should then load as XML without error. Third, re-adding a key in different casing replaces the value and keeps the position. Fourth, every reserved key is rejected in any casing, as are null and whitespace keys. One case is worth pinning explicitly: a key like " Note " is stored trimmed.

@@ -16,6 +16,20 @@
         private string _dllFullPath;
         private string _className;
         private string _assemblyName;
+        private readonly List<KeyValuePair<string, string>> _extraComponentParameters = new List<KeyValuePair<string, string>>();
+
+        // Keys the component section already writes; extra parameters may not repeat them.
+        private static readonly HashSet<string> _reservedComponentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "RibbonTabName",
+            "AppShortName",
+            "AppGuid",
+            "DocableMenuClass",
+            "ClassName",
+            "Assembly",
+            "DocableIcon",
+            "Status"
+        };
         #endregion fields 
 
         #region IGenericToolsProfile
@@ -30,6 +44,15 @@
         #endregion IGenericToolsProfile
 
         /// <summary>
+        /// Extra parameters written at the end of the component's Parameters section of
+        /// Package.dtx, in the order they were first added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ExtraComponentParameters
+        {
+            get { return _extraComponentParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Derives the assembly from the .addin path: "C:\Addins\Tool.addin" gives Assembly
         /// "Tool.dll" and ClassName "Tool". Call this before CreateDtxFile, otherwise those
         /// parameters are written empty.
@@ -63,6 +86,36 @@
         {
             GenericToolsProfilesProvider profilesProvider = new GenericToolsProfilesProvider(_revitVersion);
             return profilesProvider.GetGenericToolsData();
+        }
+
+        /// <summary>
+        /// Adds a parameter to the component section of Package.dtx. The key is trimmed. Adding a
+        /// key that is already present (ignoring case) replaces its value but keeps its position.
+        /// Keys the component section writes itself, such as "Status" or "Assembly", are rejected.
+        /// </summary>
+        public void AddComponentParameter(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Parameter key must not be empty.", nameof(key));
+            }
+
+            string trimmedKey = key.Trim();
+            if (_reservedComponentKeys.Contains(trimmedKey))
+            {
+                throw new ArgumentException($"Parameter key \"{trimmedKey}\" is already written by the component section.", nameof(key));
+            }
+
+            var entry = new KeyValuePair<string, string>(trimmedKey, value ?? string.Empty);
+            int existingIndex = _extraComponentParameters.FindIndex(x => string.Equals(x.Key, trimmedKey, StringComparison.OrdinalIgnoreCase));
+            if (existingIndex >= 0)
+            {
+                _extraComponentParameters[existingIndex] = entry;
+            }
+            else
+            {
+                _extraComponentParameters.Add(entry);
+            }
         }
 
         /// <summary>
@@ -100,6 +153,11 @@
         }
 
 
+        /// <summary>
+        /// Writes Package.dtx into the given folder, replacing any earlier file. Parameters added
+        /// through AddComponentParameter follow Status in the component section; with none added,
+        /// the component section ends at Status.
+        /// </summary>
         public void CreateDtxFile(string path)
         {
             string fileName = "Package.dtx";
@@ -142,6 +200,11 @@
                     file.WriteLine("        <Parameter Key=\"DocableIcon\" Value=\"\" />");
                     // Status keeps the full version, e.g. "Release2024".
                     file.WriteLine("        <Parameter Key=\"Status\" Value=\"Release" + _revitVersion + "\" />");
+                    foreach (var parameter in _extraComponentParameters)
+                    {
+                        // Caller-supplied text is escaped so characters such as & or " keep the file well formed.
+                        file.WriteLine("        <Parameter Key=\"" + EscapeAttributeValue(parameter.Key) + "\" Value=\"" + EscapeAttributeValue(parameter.Value) + "\" />");
+                    }
                     file.WriteLine("      </Parameters>");
                     file.WriteLine("    </Component>");
                     file.WriteLine("  </Components>");
@@ -171,5 +234,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escapes text for use inside a double-quoted XML attribute.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+        }
     }
 }
